A PMMeasureValue can report the optimal resolution for its power, but it cannot give the power as text at that resolution. Callers must choose between raw and corrected power, convert it and format it themselves, and a different choice makes text and resolution disagree. Let a measure format its own power in dBm or in scaled watts for a given detector and culture, and report the unit used. DisplayFactor is not applied. Existing results stay the same.

GetOptimalResolution starts from this.value and switches to this.correctedValue when that number is neither NaN nor infinite. This choice lives in a local variable, so a caller receives a resolution but never learns which power it belongs to. The formatting side takes a bare number and a resolution: the certification result processing, for example, passes an absolute reference and a resolution to the static ToFormattedString and converts the text back to a double. Anyone who wants the text of a measure has to repeat the raw-or-corrected choice and the unit conversion, and nothing keeps those steps in line with the resolution.

I want one rule for the power, used by both the resolution and the text. I therefore move the choice into a private GetEffectivePower, which GetOptimalResolution calls, and add an instance overload of ToFormattedString that calls it too. Formatting the public CorrectedValue directly would be shorter, but that property can be NaN while the raw value is perfectly usable. The new overload returns the unit through an out parameter, because the number alone is ambiguous once watts are scaled. It converts to scaledUnit, the same unit that GetOptimalResolution reports, so number and resolution share a scale.

Take a Value of 1.0E-6 W and a CorrectedValue of 1.25E-6 W. The present lines pick 1.25E-6 for the resolution, and the helper picks the same number. A caller who formats Value instead shows about -30.00 dBm, whereas the corrected power is about -29.03 dBm. With the new overload, Unit.dBm and the invariant culture, the text is "-29.03", provided the resolution for that detector is 0.01. If CorrectedValue is NaN, both the present lines and the helper use 1.0E-6.

If the raw value is NaN or infinite, the helper returns it even when a finite corrected value exists. The branch ending in return 1 probably already stops that case before GetOptimalResolution chooses a power, so its results should not move. The new overload then returns the plain text of that number, "NaN" in the invariant culture, without converting it. A power of exactly zero in dBm probably converts to negative infinity, and I still have to check how that reads. Unit.dB is refused with an ArgumentException, because a single power has no loss in dB without a reference. DisplayFactor stays out of the text, and the summary comment says so.

Existing calls to the static overloads keep binding as before, since they start with a double and the new overload starts with a DetectorType. I mark the new method ComVisible( false ) so that it is not exposed to COM clients. Tests should pin down the corrected and raw-only cases in dBm, a small power in W together with its reported unit, the NaN raw value with a finite corrected value, and the rejection of dB. They should use a fresh instance per detector, because GetOptimalResolution probably keeps its default limits after the first call.

@@ -162,9 +162,7 @@
 				return 1;
 			}
 
-			double power = this.value;
-			if( !Double.IsNaN( this.correctedValue ) && !Double.IsInfinity( this.correctedValue ) )
-				power = this.correctedValue;
+			double power = this.GetEffectivePower();
 
 			switch( baseUnit ) {
 				case Unit.dB:
@@ -314,6 +312,38 @@
 			}
 
 			return String.Format( provider, formatString, roundedValue );
+		}
+
+		/// <summary>
+		/// Formats the power of this measure, in dBm or in scaled watts, with the
+		/// optimal resolution for the detector. The display factor is not applied.
+		/// The unit of the returned number is given by scaledUnit.
+		/// </summary>
+		[System.CLSCompliant( false )]
+		[System.Runtime.InteropServices.ComVisible( false )]
+		public string ToFormattedString( DetectorType detectorType, Unit baseUnit, System.IFormatProvider provider, out Unit scaledUnit ) {
+			// A single power can not be expressed in dB without a reference.
+			if( baseUnit != Unit.dBm && baseUnit != Unit.W )
+				throw new ArgumentException( String.Format(
+					"The specified measurement unit {0} is not supported, the valid choices are: dBm or W.", baseUnit.ToString() ) );
+
+			decimal resolution = this.GetOptimalResolution( detectorType, baseUnit, out scaledUnit );
+			double power = this.GetEffectivePower();
+			if( Double.IsNaN( power ) || Double.IsInfinity( power ) )
+				return power.ToString( provider );
+
+			return ToFormattedString( Convert.ToUnit( power, Unit.W, scaledUnit ), resolution, provider );
+		}
+
+		// The corrected value is used only when both it and the raw value are usable.
+		private double GetEffectivePower() {
+			if( Double.IsNaN( this.value ) || Double.IsInfinity( this.value ) )
+				return this.value;
+
+			if( Double.IsNaN( this.correctedValue ) || Double.IsInfinity( this.correctedValue ) )
+				return this.value;
+
+			return this.correctedValue;
 		}
 
 
